When a provider call fails, the retry policy only looks for a `retry-after` header on the response to decide how long to wait. OpenAI-style services also say when to retry in other ways: `retry-after-ms` in milliseconds, or `x-ratelimit-remaining-*` / `x-ratelimit-reset-*` pairs that tell when a used-up request or token limit frees again.

When only those headers are sent, the policy falls back to its short backoff. It can spend all its retries inside a rate-limit window that has not reset yet, and the turn then fails for no good reason.

The policy should honour these forms too, with the existing five-minute cap.

Today the policy takes a stated wait from one place only. `RetryAfterOf` walks the exception chain and looks for a `ClientResultException` whose raw response has a `retry-after` header. If it finds one, it hands the value to `ParseRetryAfter` and returns whatever comes back, even a null for an unreadable value. If no response in the chain carries that header, the result is null. The public `DelayFor(int, Exception)` then uses only the jittered exponential backoff.

The backoff is fine when a server hiccups. It is too short for a rate limit measured in minutes. With `FirstDelay` at 2s and `MaxDelay` at 60s, the base pauses across the eight retries are 2, 4, 8, 16, 32, 60, 60 and 60. That sums to 242 seconds, or a little over 300 with the full 25% jitter.

Consider a 429 that carries only `x-ratelimit-remaining-tokens: 0` and `x-ratelimit-reset-tokens: 6m0s`, plus `x-ratelimit-remaining-requests: 59` and `x-ratelimit-reset-requests: 1s`. Today it gets a 2 to 2.5s pause on the first retry. Later retries are spaced the same way as for any transient failure. All of them can be used up before the window frees, and then the caller gives up once `retries` reaches `MaxRetries`.

With the new lines, the same response reads as follows. The requests limit still has 59 left, so it is skipped. The tokens limit is at zero, and its reset of 6m0s parses to 360 seconds. That is capped to `MaxRetryAfter`, 300 seconds. The internal `DelayFor` sees a stated 300s that is longer than the backoff and returns 300s, which is still within its own cap.

A second case is a response with only `retry-after-ms: 45000`. Today it gets the plain backoff. With the new lines it reads as 45 seconds, which replaces the 2 to 2.5s first pause.

I want one place that decides what wait a response states, so the precedence is written down once. `RetryAfterOf` keeps its walk over `ClientResultException`s but asks a new `TryReadStatedWait` instead of testing the `retry-after` header inline. That method checks three sources in order:

- `retry-after-ms` first. It carries the same meaning as `retry-after` at finer precision, and when a service sends both they should agree.
- `retry-after` second, exactly as now. If present, its parsed value is returned even when it is null, so an unreadable `retry-after` still ends the chain walk with no stated wait, as the present lines do.
- The rate-limit pairs last, only when `retry-after` is absent and `retry-after-ms` is absent or unreadable.

One detail follows from the return values. An unreadable `retry-after-ms` does not end the search, because a readable `retry-after` behind it is better than nothing. If nothing readable follows, the method still reports that the response stated something, with a null wait. This mirrors today's handling of an unreadable `retry-after`.

For the rate-limit pairs I considered taking the longest reset that the response mentions at all. That would overwait badly: a tokens reset of a minute would hold back a retry even when only the requests limit had tripped. So a reset only counts when the matching remaining header parses as an integer of zero or less. A missing or non-numeric remaining header means that limit is not counted. Among the limits that are used up, the longest reset wins, because a resend passes only once all of them have freed.

I apply this to any failed response, not just a 429. A 5xx with a used-up limit next to it will fail the next attempt anyway, and the internal `DelayFor` only lets a stated wait replace the backoff when it is longer. So the worst case is a longer, correct pause.

The reset values need their own parser, `ParseResetDuration`. They come as durations like `1s`, `6m0s` or `20ms`, which neither `double.TryParse` nor the date branch of `ParseRetryAfter` understands. The parser does two things:

- A bare number is taken as seconds, like a numeric `Retry-After`.
- Otherwise it reads number–unit pairs with the units h, m, s and ms and sums them.

A part with no digits, a number that does not parse (such as `1.2.3`), or an unknown unit makes the whole value null rather than a partial sum. A sum that overflows to infinity is also null.

`ParseRetryAfterMs` follows the same rules as the numeric branch of `ParseRetryAfter`: negative, NaN or infinite values give null. Both new parsers cap at `MaxRetryAfter` through a small `Capped` helper. The internal `DelayFor` caps again, so nothing above five minutes can come out whichever header supplied it. I leave `ParseRetryAfter` itself alone; its behaviour is pinned by existing tests, and nothing here needs it to change.

`TryReadStatedWait` takes a header lookup as a `Func<string, string?>` rather than `PipelineResponseHeaders`. That type is probably awkward to build in a test. A dictionary lookup is easy to pass, and a private `Lookup` adapts the real headers using the same `TryGetValue` call the old code made. That adapter names `PipelineResponseHeaders`, so `System.ClientModel.Primitives` has to be imported.

The header names stay private constants next to `RetryAfterHeader`. The two limit names sit in a small array, so the remaining and reset headers are always built from the same suffix.

Callers see no new surface. `DelayFor(int, TimeSpan?)`, `ParseRetryAfter`, `IsRetryable` and `Describe` keep their signatures and results, so the existing tests still hold. The orchestrator's call to `DelayFor(retries, failure)` simply returns longer pauses when a response states one in the new forms. The Anthropic path still yields no stated wait, and the comment on `RetryAfterOf` still says so; I add a line saying the outermost response that states a wait in any form decides. The summary of the public `DelayFor` gets the list of headers it now reads, and the class summary mentions the provider's stated wait.

Tests should pin down `ParseResetDuration`:

- `1s` gives 1
- `1m30.5s` gives 90.5
- `20ms` gives 0.02
- `0.5` gives 0.5
- `6m0s` gives 300, showing the cap
- `5x`, `m` and the empty string give null

For `ParseRetryAfterMs`, `1500` should give 1.5 and `-1` null.

For `TryReadStatedWait`, the tests should cover:

- Precedence when both retry headers are present.
- Fallback to `retry-after` when `retry-after-ms` is unreadable.
- A true result with a null wait when both are unreadable.
- The tokens-only example above giving 300.
- A response whose remaining counts are all above zero returning false.

@@ -1,4 +1,5 @@
 using System.ClientModel;
+using System.ClientModel.Primitives;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The retry rules the orchestrator applies around a model call: a small fixed list of transient
-/// transport and provider-status failures, a bounded attempt count and the pauses between them.
+/// transport and provider-status failures, a bounded attempt count and the pauses between them,
+/// stretched to whatever wait the provider states in its response headers.
 /// </summary>
 internal sealed class ChatRetryPolicy(TimeProvider time)
 {
@@ -23,6 +25,12 @@
     internal static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
     internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
     private const string RetryAfterHeader = "retry-after";
+    // Millisecond precision of the same wait; preferred over retry-after when both are sent.
+    private const string RetryAfterMsHeader = "retry-after-ms";
+    // Per-limit headers: x-ratelimit-remaining-requests, x-ratelimit-reset-tokens and so on.
+    private const string RemainingHeaderPrefix = "x-ratelimit-remaining-";
+    private const string ResetHeaderPrefix = "x-ratelimit-reset-";
+    private static readonly string[] RateLimits = ["requests", "tokens"];
 
     /// <summary>
     /// Whether trying the same prompt again has a chance.
@@ -92,8 +100,9 @@
 
     /// <summary>
     /// The pause before retry <paramref name="retry"/> (1 for the first). A server's stated wait,
-    /// read from the exception's response, replaces the backoff when it is longer; either is
-    /// capped at <see cref="MaxRetryAfter"/>.
+    /// read from the exception's response headers (retry-after-ms, retry-after, or the reset of an
+    /// exhausted rate limit), replaces the backoff when it is longer; either is capped at
+    /// <see cref="MaxRetryAfter"/>.
     /// </summary>
     public TimeSpan DelayFor(int retry, Exception exception)
     {
@@ -135,8 +144,60 @@
             : null;
     }
 
+    /// <summary>A <c>retry-after-ms</c> value: milliseconds, fractions allowed.</summary>
+    internal static TimeSpan? ParseRetryAfterMs(string? value)
+    {
+        // Same rules as a numeric Retry-After: negative, NaN or infinite values give null.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var milliseconds)
+            || !double.IsFinite(milliseconds) || milliseconds < 0)
+            return null;
+        return Capped(milliseconds / 1000);
+    }
+
+    /// <summary>
+    /// An <c>x-ratelimit-reset-*</c> value: a duration such as 1s, 6m0s, 1h2m3.5s or 20ms, or a
+    /// bare number of seconds.
+    /// </summary>
+    internal static TimeSpan? ParseResetDuration(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var text = value.Trim();
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var bare))
+            return double.IsFinite(bare) && bare >= 0 ? Capped(bare) : null;
+
+        // Each part is a number followed by a unit; an unknown unit or a missing number gives null.
+        var seconds = 0.0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var numberStart = index;
+            while (index < text.Length && (char.IsAsciiDigit(text[index]) || text[index] == '.'))
+                index++;
+            if (!double.TryParse(text.AsSpan(numberStart, index - numberStart),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                return null;
+            var unitStart = index;
+            while (index < text.Length && char.IsAsciiLetter(text[index]))
+                index++;
+            double? unit = text[unitStart..index] switch
+            {
+                "h" => 3600,
+                "m" => 60,
+                "s" => 1,
+                "ms" => 0.001,
+                _ => null,
+            };
+            if (unit is not { } factor)
+                return null;
+            seconds += amount * factor;
+        }
+        return double.IsFinite(seconds) ? Capped(seconds) : null;
+    }
+
     /// <summary>
     /// Only ClientResultException responses are read; Anthropic exceptions give no stated wait.
+    /// The outermost response that states a wait in any form decides.
     /// </summary>
     private TimeSpan? RetryAfterOf(Exception exception)
     {
@@ -144,11 +205,56 @@
         {
             if (current is ClientResultException result
                 && result.GetRawResponse() is { Headers: var headers }
-                && headers.TryGetValue(RetryAfterHeader, out var value))
-                return ParseRetryAfter(value, time.GetUtcNow());
+                && TryReadStatedWait(Lookup(headers), time.GetUtcNow(), out var wait))
+                return wait;
         }
         return null;
     }
+
+    /// <summary>
+    /// The wait a response states, from retry-after-ms, then retry-after, then the rate-limit
+    /// headers. False when it carries none of them; true with a null wait when what it carries
+    /// cannot be read.
+    /// </summary>
+    internal static bool TryReadStatedWait(
+        Func<string, string?> header, DateTimeOffset now, out TimeSpan? wait)
+    {
+        wait = null;
+        var stated = false;
+        if (header(RetryAfterMsHeader) is { } milliseconds)
+        {
+            stated = true;
+            wait = ParseRetryAfterMs(milliseconds);
+            if (wait is not null)
+                return true;
+        }
+        if (header(RetryAfterHeader) is { } retryAfter)
+        {
+            wait = ParseRetryAfter(retryAfter, now);
+            return true;
+        }
+        // Without a stated wait, the reset of every limit that is used up tells when a resend can
+        // pass; the longest of them is the one that matters.
+        foreach (var limit in RateLimits)
+        {
+            if (!long.TryParse(header(RemainingHeaderPrefix + limit), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var remaining) || remaining > 0)
+                continue;
+            stated = true;
+            if (ParseResetDuration(header(ResetHeaderPrefix + limit)) is { } reset
+                && (wait is not { } longest || reset > longest))
+                wait = reset;
+        }
+        return stated;
+    }
+
+    /// <summary>A header lookup over a response's headers, null when the header is absent.</summary>
+    private static Func<string, string?> Lookup(PipelineResponseHeaders headers)
+        => name => headers.TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>A stated wait in seconds, never above <see cref="MaxRetryAfter"/>.</summary>
+    private static TimeSpan Capped(double seconds)
+        => TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryAfter.TotalSeconds));
 
     /// <summary>The exception and everything it wraps.</summary>
     private static IEnumerable<Exception> Chain(Exception exception)
